When one of a frame's end nodes changes position, the frame keeps the path points and the spMax it worked out for the old position. The only ways to drop the cached points today are SetEmpty and Free, and those wipe the whole frame. Code that moves a node needs a way to bring an existing frame up to date in place, with the same result that loading it would give. It should also learn how much of spA and spB no longer fits, so that the loss is not silent. Loading saves and blueprints must behave as it does now.

A frame derives several values from its two nodes: spMax, the upper bound on spA and spB, and the cached list that GetSegments hands out. All of them are worked out during import, and the comment on GetSegments says plainly that the list is computed once, that only SetEmpty or Free clear it, and that later node moves do not update it. So once a node moves, the frame describes a path that no longer exists.

The stale values matter because other parts of the program read them directly. The sphere adds up spMax over its frames, and the layer asks for GetSegments and also computes progress from spB and segCount. segCount is a property that callers can read at any time, while spMax is a stored number, so after a move the two can disagree.

Take a frame with segCount 4, so spMax is 40, and with spA 20 and spB 15. Suppose a node moves closer and segCount becomes 2. Under the present lines nothing reacts: spMax stays 40, spA stays 20 and spB stays 15. Only when the frame is saved and read back does Import set spMax to 20 and clamp both sides to 10. At that point 15 disappears without anyone being told, at a moment that has nothing to do with the move.

What I want is one public operation, RefreshGeometry, that a caller runs after moving a node. It sets spMax from segCount, clamps spA and spB to half of that, drops the cached points and fills them again. For the frame above it leaves spMax at 20 and both sides at 10, and it returns 15. If the node moves outward instead and segCount becomes 6, spMax goes to 60, half is 30, spA and spB keep 20 and 15, and the result is 0.

Both import paths already hold exactly this sequence, written out twice. I let them call the new method rather than keep a third copy, because the whole point is that a refreshed frame matches a reloaded one. With one body for all three cases, that agreement cannot drift. The call sits at the same point in each path, after the nodes are resolved. In Import it still comes before the colour bytes are read, so the stream is consumed in the same order and the stored format is unaffected. The imports ignore the return value, which keeps their present behaviour of clamping quietly.

I considered having GetSegments remember the node positions and rebuild when they differ. That would repair the points but leave spMax and the two clamped values wrong, unless a getter also started to reduce spA and spB as a side effect. A read that can throw away progress is a poor surprise, so I prefer an explicit call from whoever moves the node. Asking the caller to run Free first does not work either, because that empties the whole frame, nodes included.

I also thought about shifting the excess from one side to the other when the other side has room. The imports clamp each side on its own, so doing anything cleverer here would make the refreshed frame differ from the same frame after a load. Returning the combined amount cut off leaves the decision about what to do with it to the caller.

One detail concerns lists already handed out. GetSegments returns the cached list itself, so I set segPoints to null and let a new list be built instead of clearing the old one in place. A caller that is still walking the earlier list does not see it change underneath; it only has to ask again to get the new path. During import the field is already null after SetEmpty, so the extra assignment has no effect there.

The rendered model is a separate matter. The segment renderer stores modelCount from segCount when it adds a frame, and the frame has no business reaching into its batches. The method therefore leaves modelIdx and modelCount alone, and its comment says so. Code that moves a node probably has to rebuild the model as well, and whether shells that use the frame need similar treatment still has to be checked. The comment on GetSegments and the header at the top need to mention the new way of updating, since the claim that only SetEmpty or Free clear the points stops being true.

A test should load a frame, move one node closer and check that spMax, both clamped sides and the returned amount match the first example. It should then move the node outward and expect 0 with spA and spB untouched. I would also compare a refreshed frame with one exported and imported after the same move, including its points, and confirm that a list fetched before the move keeps its old contents.

@@ -3,7 +3,8 @@
  * lists. Export and Import use the full layout, including layerId, spA and spB. The blueprint pair
  * leaves those out, takes the layer id from the caller and starts spA and spB at 0. Both import
  * paths resolve node ids through FindNode, recompute spMax from the arc length, clamp spA and spB
- * to half of it, and fill the cached segment points.
+ * to half of it, and fill the cached segment points. Those last three steps live in
+ * RefreshGeometry, which also brings a frame up to date after one of its nodes has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,7 @@
 		{
 			this.nodeB.frames.Add(this);
 		}
-		this.spMax = this.segCount * 10;
-		if (this.spA > this.spMax / 2)
-		{
-			this.spA = this.spMax / 2;
-		}
-		if (this.spB > this.spMax / 2)
-		{
-			this.spB = this.spMax / 2;
-		}
-		this.GetSegments();
+		this.RefreshGeometry();
 		if (num >= 1)
 		{
 			this.color = default(Color32);
@@ -162,16 +154,7 @@
 		{
 			this.nodeB.frames.Add(this);
 		}
-		this.spMax = this.segCount * 10;
-		if (this.spA > this.spMax / 2)
-		{
-			this.spA = this.spMax / 2;
-		}
-		if (this.spB > this.spMax / 2)
-		{
-			this.spB = this.spMax / 2;
-		}
-		this.GetSegments();
+		this.RefreshGeometry();
 	}
 
 	public void Free()
@@ -228,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Computed once and cleared only by SetEmpty or Free, so later node moves do not update it.
+	/// Computed once and kept until SetEmpty, Free or RefreshGeometry drops it, so after a node
+	/// move the old points stay until RefreshGeometry is called.
 	/// Non-euler frames keep just the endpoints. Euler frames walk 40 samples and keep a point
 	/// whenever a sample between the last kept point and the current one lies more than 15 units
 	/// from the plane through the origin and those two points. The kept count then sets how many
@@ -278,6 +262,33 @@
 		return this.segPoints;
 	}
 
+	/// <summary>
+	/// Call after nodeA or nodeB has moved. Recomputes spMax, clamps spA and spB to half of it and
+	/// rebuilds the segment points in a new list; both import paths use it too. Returns how much
+	/// was cut from spA and spB together, 0 when both still fit. For example, spA 20 and spB 15
+	/// with a segCount that is now 2 give spMax 20, spA 10 and spB 10, and the result is 15. The
+	/// rendered model is not touched: modelIdx and modelCount stay as they are.
+	/// </summary>
+	public int RefreshGeometry()
+	{
+		int lost = 0;
+		this.spMax = this.segCount * kSpPerSeg;
+		int half = this.spMax / 2;
+		if (this.spA > half)
+		{
+			lost += this.spA - half;
+			this.spA = half;
+		}
+		if (this.spB > half)
+		{
+			lost += this.spB - half;
+			this.spB = half;
+		}
+		this.segPoints = null;
+		this.GetSegments();
+		return lost;
+	}
+
 	public int id;
 
 	public int protoId;
